The coin, function, RTP and limit settings can only be read or moved one step on through their isNext getters. Code that needs a particular denomination or key-in amount has to step and compare by itself, and may loop forever if that value is not offered. We want one way to bring any such setting to a chosen value and learn whether it was reached, without breaking existing IPlatFormService implementations.

The interface summary describes coin, function, RTP and limit getters that each take a bool isNext. From how the program uses them, passing false fills a settings screen with the present value, and passing true is what a press on one of the text fields does to move it on. Nothing accepts a target value, so a caller that wants a specific one must write its own loop and decide when to give up.

Giving up is the delicate part. The obvious stop condition is "back at the value I started from", but that only works if the starting value belongs to the cycle. A stored value that is no longer among the offered ones would probably never come round again, and such a loop would spin for good. I therefore remember every value met and stop at the first repeat, whichever value that is. Because the check also covers the starting value, an ordinary cycle still ends where it began.

I don't want to add a member to the interface. DllPlatFormService implements IPlatFormService, and a new member would break it and any other implementation until each one supplied a body. A setter per getter would also repeat the same loop many times. A static generic method beside the interface takes the getter itself as a delegate, so one body serves int, ulong, double and string settings alike. The file then needs System for Func and System.Collections.Generic for HashSet and EqualityComparer, and the interface summary should point readers to the helper.

Take a key-in setting that cycles through 100, 500 and 1000 and now stands at 500. Today, reaching 100 means the caller asks with true twice and checks each answer. With the helper, a request for 100 reads 500, steps to 1000, then to 100, and returns true. A request for 250 reads 500, steps through 1000 and 100, meets 500 again and returns false with the setting back at 500. A request for 500 returns true after the single read with false, so nothing moves. If the stored value were 300, outside the cycle, a failed request would end on the first cycle value to repeat rather than on 300; the comment says so.

Some limits are worth stating. Comparison is exact, which matters for the double denomination: the caller should pass a value equal to one on offer, typed as the getter returns it. A cycle that listed the same value twice could be abandoned early, though that would be an odd list. Stepping probably refreshes the last-modified time just as manual presses do, and the helper leaves SetCoinSetting and SetFunctionSetting to the caller. A test with a fake getter should pin down the already-there case making no step, a reachable value, an unoffered value restoring the start, and a start outside the cycle still terminating.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Gateway to the machine platform: connect and dispose, an exception flag and log string, and
-/// coin, function, RTP and limit getters that each take a bool isNext. It also covers button output
+/// coin, function, RTP and limit getters that each take a bool isNext; PlatFormSettingStepper
+/// brings any one of them to a chosen value. It also covers button output
 /// and input by byte index, storage erase by password, and history records for base, free-select,
 /// free and gamble rounds. Each recovery kind, from game flow state to base, select, free and
 /// gamble data, has a save call taking an interface and a load call returning that same interface.
@@ -91,3 +95,29 @@
 	bool saveOutputMeterByFieldName (string FieldName);
 
 }
+
+/// <summary>
+/// Brings the setting behind one of the isNext getters of IPlatFormService to a chosen value.
+/// </summary>
+public static class PlatFormSettingStepper
+{
+	/// <summary>
+	/// Steps the getter until it reports wanted, e.g. StepTo(platForm.GetKeyInValue, 100).
+	/// Returns false once a value comes round again without wanted being met. The setting then
+	/// rests on that repeated value, which is the starting one if it is part of the cycle.
+	/// SetCoinSetting and SetFunctionSetting are left to the caller.
+	/// </summary>
+	public static bool StepTo<T>(Func<bool, T> getter, T wanted)
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		HashSet<T> seen = new HashSet<T>();
+		T current = getter(false);
+		while (!comparer.Equals(current, wanted))
+		{
+			if (!seen.Add(current))
+				return false;
+			current = getter(true);
+		}
+		return true;
+	}
+}
